Dividing a 160-bit value by an int, or taking its remainder, goes wrong once the divisor exceeds 32768: results can come out negative or simply incorrect. Both operations should give the right answer for every positive int divisor, so callers need not avoid large ones.

Both int-divisor methods do short division word by word: the previous remainder is shifted up 16 bits, the next word is added, and the sum is split into a quotient word and a new remainder. That running value sits in an int. The remainder can be as large as num2 - 1, so for 32768 the worst case is 32767 shifted up plus 0xffff, which is exactly the largest int. With 32769 a remainder of 32768 already shifts into the sign bit. The comment in div admits this limit, but nothing in the signature or the result warns a caller who crosses it.

Take 0x90000000 divided by 40000. The only non-zero word is 36864, which gives quotient 0 and remainder 36864. Shifted as an int, that becomes -1879048192, so the last quotient word is -46976 and mod returns -8192. With the running value held as a long it stays 2415919104, the quotient word is 60397 and the remainder is 39104, which is correct.

I want to widen the accumulator and the remainder to long in both methods. Refusing divisors above 32768 would only turn a wrong answer into a failure, and uint would move the limit to 65536 without removing it. With long, the remainder is below 2^31 for any int divisor, so the shifted value stays below 2^47. Since the remainder is always less than a positive num2, each quotient word also still fits in 16 bits. The return type of mod stays int, and the cast back loses nothing because the remainder is smaller in magnitude than num2.

For positive divisors up to 32768 the int arithmetic never overflows, so those results stay the same, and a zero divisor still throws. Negative divisors are not a case I am trying to give meaning to. The limit stated in the div comment has to go, since it becomes false. A test should pin down the 40000 example for both methods, the boundary at 32768 and 32769, a divisor above 65536 such as 100000, and a small case like 0x12345 mod 10 giving 5.

@@ -320,11 +320,12 @@
 		/// </summary>
 		public static A01 div(A01 num1, int num2) {
 			A01 numRes = new A01();
-			int addval = 0;
-			for(int i = 0; i < WordCount; i++) {
-				// Short division by a 16-bit digit, with the previous remainder shifted in above
-				// it; data stays within int only while num2 ≤ 32768, and num2 = 0 throws.
-				int data = (int) (num1.words[i] & 0xffffL) + (addval << 16);
+			long addval = 0;
+			for(int i = 0; i < WordCount; i++) {
+				// Short division by an int, with the previous remainder shifted in above the
+				// current word. The remainder can need 31 bits, so data is a long and stays
+				// below 2^47; num2 = 0 throws.
+				long data = (num1.words[i] & 0xffffL) + (addval << 16);
 				numRes.words[i] = data / num2;
 				addval = data % num2;
 			}
@@ -336,15 +337,17 @@
 		/// </summary>
 		public static int mod(A01 num1, int num2) {
 			A01 numRes = new A01();
-			int addval = 0;
-			for(int i = 0; i < WordCount; i++) {
-				int data = (int) (num1.words[i] & 0xffffL) + (addval << 16);
+			long addval = 0;
+			for(int i = 0; i < WordCount; i++) {
+				// As in div, the shifted remainder does not fit an int for large num2.
+				long data = (num1.words[i] & 0xffffL) + (addval << 16);
 				numRes.words[i] = data / num2;
 				addval = data % num2;
 			}
 			// Remainder after the same pass, for example 0x12345 mod 10: word 1 leaves 1, then
-			// 65536 + 9029 = 74565 leaves 5.
-			return addval;
+			// 65536 + 9029 = 74565 leaves 5. It is smaller in magnitude than num2, so the cast
+			// loses nothing.
+			return (int) addval;
 		}
 
 		/// <summary>
